Starting the app with VERIFYFONTS checks the system fonts, but whoever asked for the check never learns the result. Tell the user whether the fonts passed, naming any problem found, and send a problem to telemetry as well. Startup should continue either way.

When the second argument is VERIFYFONTS, Verify calls VerifyFonts() as a bare statement and moves on. That method hands back a pass flag and a message describing the problem, and both are dropped at the call. The check is something a person asks for explicitly, probably while chasing a display fault, so finishing without a word defeats its purpose: a clean machine and one with a broken font look the same from the outside.

I want to use the result where it is lost, in the VERIFYFONTS branch, rather than put dialogs inside the check, which can stay a plain question with an answer. A failure gets two of the steps the header describes for a missing path, telemetry and then a message to the user. It does not get the StartupException: today a bad font never ends startup on this path, and a diagnostic switch should not begin to do so. A pass needs a dialog too, otherwise silence could mean either success or an argument that was not recognised. It needs no telemetry event.

Take {"x", "VERIFYFONTS"}. At present the check runs and its answer vanishes. Afterwards, a pass shows "The font check found no problems.", while a failure with the message "Problem with Foo" sends a General_FontProblem event carrying that text and shows it under the line "The font check found a problem." With {"x"} alone the length condition is false, so there is still no check, dialog or event. The dialog does hold up startup until it is dismissed, which is acceptable because only someone passing the switch meets it.

The bootstrapper registers this class as IRequiredFiles, and neither the constructor nor Verify changes shape, so that registration stands. The header comment should also say that the outcome is shown. A test with a fake telemetry client should pin down one event on failure, none on success, and no exception in either case; the static MessageBox calls make that awkward to automate, so the dialogs probably need a manual check.

@@ -2,7 +2,8 @@
  * Checks, before the rest of startup, that two required assemblies exist in the base folder. Each
  * missing path is logged and sent to telemetry; the user is then told to reinstall, and a
  * StartupException ends startup. Next it tries to load the downloading assembly to detect a policy
- * block. When the second argument is VERIFYFONTS, it also checks the system fonts.
+ * block. When the second argument is VERIFYFONTS, it also checks the system fonts and shows the
+ * user the outcome; a font problem is sent to telemetry but does not end startup.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,21 @@
 			// while a single argument never does.
 			if (arguments != null && arguments.Length >= 2 && arguments[1] == "VERIFYFONTS")
 			{
-				VerifyFonts();
+				var (fontsPassed, fontProblem) = VerifyFonts();
+				if (fontsPassed)
+				{
+					MessageBox.Show("The font check found no problems.");
+				}
+				else
+				{
+					// Unlike a missing file, a font problem is only reported; startup continues.
+					var props = new Dictionary<string, string>
+								{
+									{ "General_FontProblem", fontProblem }
+								};
+					_telemetryClient.TrackEvent("General_FontProblem", props);
+					MessageBox.Show($"The font check found a problem.{Environment.NewLine}{fontProblem}");
+				}
 			}
 		}
 
